Confirming a start time, end time or Luftstufe in the time-program editor accepts input that cannot be stored. If the selected segment is not 1 to 4, nothing is recorded, but the editor still moves on as if the change had been taken. The user can then save a program that silently lacks the edit. A NaN, negative or huge value is cast straight to an unsigned number with an unpredictable result. Such a confirm should be refused, leaving the program and the editor step unchanged so the user can correct the input or go back.

Three branches of OnSubmitEditViewSelection take over a segment change: ChangeStartSeg, ChangeEndSeg and ChangeLsSeg. Each one switches on ZeitProgrammEditSegment, writes (uint)ActualValue into the matching Startzeit, Endzeit or Luftstufe field of ZeitProgrammEditTag, sets ZeitProgrammEditState to ChangedDayShow, and calls CreateView(0). The switch has cases only for 1 to 4. Any other segment, including the default 0, falls through silently, and the state advances anyway. The comment above the start-time switch says as much.

That creates two weaknesses. First, a wrong segment looks exactly like a successful change. After ChangedDayShow, one confirm goes to ShowEnd and the next calls SpeichernZeitprogramm with the tag. The user saves a program believing the edit is in it when it is not. Second, ActualValue is a float and the cast to uint is unchecked. For a negative value, NaN, infinity or anything at or above 2^32, C# leaves the result unspecified. A typed "-5" therefore ends up in the tag as some runtime-dependent number and is later written to the device as a time or air level.

Here are two examples. With segment 2 and ActualValue -5 in ChangeStartSeg, the present code stores an unspecified uint in Startzeit2 and moves to ChangedDayShow. With segment 0 and ActualValue 480, it stores nothing and still moves to ChangedDayShow. After the fix, both confirms return at once. ZeitProgrammEditState stays at ChangeStartSeg, the tag is untouched, and no view is rebuilt, so the input editor remains open. A valid confirm such as segment 3 with 7.9 behaves as before: Startzeit3 becomes 7 and the state moves to ChangedDayShow.

I want one check shared by all three branches, because the rule is the same for start, end and Luftstufe. I will add a small private method that validates the segment and the value and hands back the truncated uint through an out parameter. The branches then assign that value instead of repeating the cast. The value test rejects NaN explicitly, since every ordered comparison with NaN is false. It rejects values below 0 and values greater than or equal to uint.MaxValue. That bound converts to float 4294967296, so the cast can never go out of range, and positive infinity is caught by the same comparison. Truncation stays as it is, so the documented behaviour "7.9 becomes 7" still holds, and -0 passes as 0.

There are alternatives. I could clamp bad values to 0, or map an out-of-range segment to the nearest valid one. Both would still write something the user did not choose. I could also keep advancing the state and just skip the write, but that is the present silent behaviour. Refusing and staying put matches how the other invalid paths in this class already act: a failed or zero Ferienbetrieb value simply raises no save event. Staying in the change state also fits IsBackToSelectionAllowed, which already maps each change state back to ChangedDayShow, so the user can still leave normally.

Returning early is safe here. Each segment branch is the last thing the ZeitProgrammTypeOfAccess == 0 path does, and nothing after the if/else chain in the method needs to run. The per-branch local for the validated value lives in sibling blocks, so the same name can be used in all three.

The comment over the start-time switch is now wrong and needs rewording. The field doc on ZeitProgrammEditSegment ("any other value changes nothing") stays true. It is now even stronger, since the state does not change either. The ActualValue doc about truncation also stays accurate for accepted values.

Tests should pin several cases for each of the three change states. Segment 0 or 5 leaves ZeitProgrammEditState unchanged and the tag untouched. ActualValue of -1, NaN, positive infinity and 4294967296 are refused. Segment 1 to 4 with a value like 7.9 stores 7 and moves to ChangedDayShow. Existing tests that set ZeitProgrammEditState directly should probably still pass, unless one relied on segment 0 advancing. If so, that test would need to pick a real segment.

@@ -174,6 +174,27 @@
         }
 
         /// <summary>
+        /// Checks a segment change before it is taken over. The segment must be 1 to 4, and
+        /// ActualValue must be a number from 0 up to below uint.MaxValue, so the uint cast keeps
+        /// its truncation (7.9 becomes 7) and can never go out of range. NaN, negative values and
+        /// infinity are refused.
+        /// </summary>
+        private bool IsZeitProgrammSegmentInputValid(out uint value)
+        {
+            value = 0;
+            if ((this.ZeitProgrammEditSegment < 1) || (this.ZeitProgrammEditSegment > 4))
+            {
+                return false;
+            }
+            if (float.IsNaN(this.ActualValue) || (this.ActualValue < 0) || (this.ActualValue >= uint.MaxValue))
+            {
+                return false;
+            }
+            value = (uint)this.ActualValue;
+            return true;
+        }
+
+        /// <summary>
         /// Handles the confirm action. The entry's EditViewType is checked first; only when it is
         /// none of the three listed types does ZeitProgrammTypeOfAccess choose between time-program
         /// editing (0) and copying (anything else).
@@ -267,21 +288,27 @@
                 }
                 else if (this.ZeitProgrammEditState == (uint)ZeitprogrammEditStates.ZP_EditState_ChangeStartSeg)
                 {
-                    // Segments 1 to 4 are set by number. Any other segment leaves
-                    // ZeitProgrammEditTag unchanged, yet the state still moves to ChangedDayShow.
+                    // Segments 1 to 4 are set by number. Any other segment, or a value that is
+                    // NaN, negative or too large, is refused: ZeitProgrammEditTag and the state
+                    // stay as they are, so the input editor remains open for a correction.
+                    uint dwSegValue;
+                    if (!IsZeitProgrammSegmentInputValid(out dwSegValue))
+                    {
+                        return;
+                    }
                     switch (ZeitProgrammEditSegment)
                     {
                         case 1:
-                            this.ZeitProgrammEditTag.Startzeit1 = (uint)this.ActualValue;
+                            this.ZeitProgrammEditTag.Startzeit1 = dwSegValue;
                             break;
                         case 2:
-                            this.ZeitProgrammEditTag.Startzeit2 = (uint)this.ActualValue;
+                            this.ZeitProgrammEditTag.Startzeit2 = dwSegValue;
                             break;
                         case 3:
-                            this.ZeitProgrammEditTag.Startzeit3 = (uint)this.ActualValue;
+                            this.ZeitProgrammEditTag.Startzeit3 = dwSegValue;
                             break;
                         case 4:
-                            this.ZeitProgrammEditTag.Startzeit4 = (uint)this.ActualValue;
+                            this.ZeitProgrammEditTag.Startzeit4 = dwSegValue;
                             break;
                     }
                     ZeitProgrammEditState = (uint)ZeitprogrammEditStates.ZP_EditState_ChangedDayShow;
@@ -289,19 +316,24 @@
                 }
                 else if (this.ZeitProgrammEditState == (uint)ZeitprogrammEditStates.ZP_EditState_ChangeEndSeg)
                 {
+                    uint dwSegValue;
+                    if (!IsZeitProgrammSegmentInputValid(out dwSegValue))
+                    {
+                        return;
+                    }
                     switch (ZeitProgrammEditSegment)
                     {
                         case 1:
-                            this.ZeitProgrammEditTag.Endzeit1 = (uint)ActualValue;
+                            this.ZeitProgrammEditTag.Endzeit1 = dwSegValue;
                             break;
                         case 2:
-                            this.ZeitProgrammEditTag.Endzeit2 = (uint)ActualValue;
+                            this.ZeitProgrammEditTag.Endzeit2 = dwSegValue;
                             break;
                         case 3:
-                            this.ZeitProgrammEditTag.Endzeit3 = (uint)ActualValue;
+                            this.ZeitProgrammEditTag.Endzeit3 = dwSegValue;
                             break;
                         case 4:
-                            this.ZeitProgrammEditTag.Endzeit4 = (uint)ActualValue;
+                            this.ZeitProgrammEditTag.Endzeit4 = dwSegValue;
                             break;
                     }
                     ZeitProgrammEditState = (uint)ZeitprogrammEditStates.ZP_EditState_ChangedDayShow;
@@ -309,19 +341,24 @@
                 }
                 else if (this.ZeitProgrammEditState == (uint)ZeitprogrammEditStates.ZP_EditState_ChangeLsSeg)
                 {
+                    uint dwSegValue;
+                    if (!IsZeitProgrammSegmentInputValid(out dwSegValue))
+                    {
+                        return;
+                    }
                     switch (ZeitProgrammEditSegment)
                     {
                         case 1:
-                            this.ZeitProgrammEditTag.Luftstufe1 = (uint)ActualValue;
+                            this.ZeitProgrammEditTag.Luftstufe1 = dwSegValue;
                             break;
                         case 2:
-                            this.ZeitProgrammEditTag.Luftstufe2 = (uint)ActualValue;
+                            this.ZeitProgrammEditTag.Luftstufe2 = dwSegValue;
                             break;
                         case 3:
-                            this.ZeitProgrammEditTag.Luftstufe3 = (uint)ActualValue;
+                            this.ZeitProgrammEditTag.Luftstufe3 = dwSegValue;
                             break;
                         case 4:
-                            this.ZeitProgrammEditTag.Luftstufe4 = (uint)ActualValue;
+                            this.ZeitProgrammEditTag.Luftstufe4 = dwSegValue;
                             break;
                     }
                     ZeitProgrammEditState = (uint)ZeitprogrammEditStates.ZP_EditState_ChangedDayShow;
